Disabling a single viewer toolbar tool does not last. Whenever the toolbar is shown or its enable switch is set, every tool takes the toolbar-wide value, so a tool the viewer turned off becomes clickable again. The reverse also happens: enabling one tool while the whole toolbar is disabled makes it live on a dead toolbar. A tool should be usable only when the toolbar is enabled and that tool has not been turned off. A tool enabled while the toolbar is off should stay off until the toolbar comes back. Users must not be offered commands the viewer has ruled out.

Two different settings decide whether a toolbar tool can be clicked. One is the toolbar-wide flag m_bEnableToolbar, set through the EnableToolbar property. The other is the state a viewer gives one tool through SetTBToolEnabled. Today both end up in the same place, Tool.SharedProps.Enabled, and whichever writes last wins.

SetTBToolStates is where the damage is done. It loops over every tool of the manager and assigns m_bEnableToolbar to each, and its own summary admits that this overrides any per-tool state set earlier. That would be harmless if it ran once at start-up, but it also runs each time OnShowToolbarChanged makes the main toolbar visible, and the EnableToolbar setter calls its change handler on every set, even when the value does not change.

Take a concrete sequence. The toolbar is enabled, a viewer calls SetTBToolEnabled for a tool keyed "Zoom" with false, and then the host sets ShowToolbar to true. Under the present lines the tool goes to Enabled = false and then back to Enabled = true, because SetTBToolStates writes the flag, which is true. Nothing about the reason for disabling that tool has changed, yet the user can click it again.

The opposite order is wrong too. With EnableToolbar set to false, a call to SetTBToolEnabled for "Zoom" with true writes Enabled = true straight into the tool. The result is one live button on a toolbar the host has switched off. It stays live until something refreshes the tools.

The cause is that the per-tool choice is never kept anywhere. SharedProps.Enabled holds only the outcome, so once SetTBToolStates has overwritten it, no code can work out what the viewer asked for. Any repair has to keep the two inputs apart and derive the outcome from both.

I therefore keep a small record of the tools that were turned off individually, m_disabledTools, and compute the outcome in a single place, ApplyTBToolEnabled, as the toolbar flag combined with the absence of the tool from that record. SetTBToolStates calls it for each tool, and SetTBToolEnabled updates the record and calls it for the one tool. With one rule in one method, the two paths cannot drift apart again.

I considered having SetTBToolStates skip tools that are already disabled. It fails at once: after the toolbar has been switched off, every tool is disabled, so switching it on again would leave them all off. I also considered hanging the state on the tool's Tag, but Tag probably already carries the command parsed from the key, and overloading it would break whoever reads it.

Storing only the disabled tools, rather than a value for every tool, keeps the default unchanged. A tool nobody has touched is not in the record, so it follows the toolbar flag exactly as it does now. Enabling a tool individually simply removes its key. A Hashtable keyed by text is enough for this, and it needs only the System.Collections import.

The key goes in as Tool.Key taken from the tool that was found, not as the strKey argument. If the toolbar library looks keys up more loosely than a Hashtable does, for example by ignoring case, the argument and the tool's real key could differ, and the later refresh, which only has the tool in hand, would miss the entry. A tool without a key cannot be recorded, so such a tool just follows the toolbar flag.

With the new lines the first example comes out right. Disabling "Zoom" records it and writes false; showing the toolbar runs the refresh, and true combined with "is recorded as disabled" gives false again. In the second example, enabling "Zoom" while the toolbar is off removes any record and writes false, since the flag is false. Setting EnableToolbar to true then gives true, so the request is honoured as soon as it can be.

That second case is a change in behaviour that callers can notice. Code that enables a single tool on a disabled toolbar no longer sees it light up immediately. I think this is what a disabled toolbar means, but a viewer that relied on the old effect would have to be found. The multimedia control sets EnableToolbar on a viewer and then calls AxInitialize, so the flag can well be off before a viewer starts adjusting single tools.

SetTBToolStates stays protected and virtual with the same signature, because derived viewers probably override it. An override that works its states out again and passes them to SetTBToolEnabled still fits: each call replaces the previous record for that tool. An override that writes SharedProps.Enabled directly bypasses the record, and whether any does so still has to be checked. I keep the record and its helpers private so that SetTBToolEnabled remains the one way in.

Some things deliberately stay as they are. A missing tool is still ignored, so a request for a key that is not on the toolbar is not remembered for later. The catch in SetTBToolEnabled still swallows failures. Writes made to a tool's enabled property elsewhere, including by designer code, are not picked up as individual choices, so such a tool is still switched on by a refresh; treating those as requests would alter start-up states that viewers may expect. The comments that describe the flag as being applied to every tool need to state the combined rule.

A test needs a small derived viewer that returns a real manager with two tools and a "MainToolbar". It should disable one tool, set ShowToolbar to true and set EnableToolbar to true again, and expect that tool off and the other on. It should then switch the toolbar off and on and expect the same split. Finally it should enable the first tool while the toolbar is off, expect it to stay off, and expect it to be on once EnableToolbar returns to true.

@@ -7,8 +7,11 @@
  * at this level. Every outgoing notification passes through FireEvent, wrapped by helpers that
  * build state, position, action and query arguments. The toolbar helpers act on the manager
  * returned by GetTBManager, which is null here, so they do nothing until an override returns one.
+ * A tool is enabled only when the toolbar-wide flag is on and the tool has not been turned off on
+ * its own; the two settings are stored apart, so changing one never loses the other.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,7 +44,16 @@
 		/// </summary>
 		protected string						m_strFilename = "";
 		protected bool							m_bShowToolbar;
+		/// <summary>
+		/// The toolbar-wide switch. While it is false every tool is disabled, whatever was set for
+		/// the single tools.
+		/// </summary>
 		protected bool							m_bEnableToolbar = true;
+		/// <summary>
+		/// Holds the keys of the tools turned off one at a time through SetTBToolEnabled. A tool
+		/// that is not listed follows m_bEnableToolbar. Only the keys matter; the values are unused.
+		/// </summary>
+		private Hashtable						m_disabledTools = new Hashtable();
 		/// <summary>
 		/// When false, OnTBToolClick ignores every tool click.
 		/// </summary>
@@ -869,6 +881,8 @@
 				{
 					tbMain.Visible = m_bShowToolbar;
 					
+					// The refresh respects tools that were disabled on their own, so showing the
+					// toolbar does not turn them back on.
 					if (m_bShowToolbar)
 						SetTBToolStates();
 				}
@@ -876,7 +890,9 @@
 		}
 
 		/// <summary>
-		/// The enable flag is applied to every tool at once through SetTBToolStates.
+		/// Refreshes every tool at once through SetTBToolStates. Turning the toolbar off disables
+		/// them all; turning it on again brings back only the tools that were not disabled on
+		/// their own.
 		/// </summary>
 		protected virtual void OnEnableToolbarChanged()
 		{
@@ -992,8 +1008,8 @@
 		}
 
 		/// <summary>
-		/// Sets every tool to the one toolbar-wide flag, which overrides any per-tool state set
-		/// earlier through SetTBToolEnabled.
+		/// Refreshes every tool from the toolbar-wide flag and the state set for that tool through
+		/// SetTBToolEnabled, so a tool that was disabled on its own stays disabled.
 		/// </summary>
 		protected virtual void SetTBToolStates()
 		{
@@ -1002,8 +1018,41 @@
 
 			foreach (ToolBase Tool in GetTBManager().Tools)
 			{
-				Tool.SharedProps.Enabled = m_bEnableToolbar;
-			}
+				ApplyTBToolEnabled(Tool);
+			}
+		}
+
+		/// <summary>
+		/// The one place that combines the two settings: the tool is enabled only when the toolbar
+		/// is enabled and the tool itself has not been turned off.
+		/// </summary>
+		private void ApplyTBToolEnabled(ToolBase Tool)
+		{
+			Tool.SharedProps.Enabled = (m_bEnableToolbar && !IsTBToolDisabled(Tool));
+		}
+
+		/// <summary>
+		/// Tells whether the tool was turned off on its own. The toolbar-wide flag plays no part
+		/// here, and a tool without a key is never reported as turned off.
+		/// </summary>
+		private bool IsTBToolDisabled(ToolBase Tool)
+		{
+			return (Tool.Key != null && m_disabledTools.ContainsKey(Tool.Key));
+		}
+
+		/// <summary>
+		/// Remembers the state asked for a single tool without touching the tool. The key is read
+		/// from the tool itself, so it always matches the one IsTBToolDisabled looks for.
+		/// </summary>
+		private void StoreTBToolEnabled(ToolBase Tool, bool bEnabled)
+		{
+			if (Tool.Key == null)
+				return;
+
+			if (bEnabled)
+				m_disabledTools.Remove(Tool.Key);
+			else
+				m_disabledTools[Tool.Key] = true;
 		}
 
 		protected ButtonTool GetTBButton(EOcxViewerCommands eCommand)
@@ -1034,7 +1083,10 @@
 		}
 
 		/// <summary>
-		/// A missing key leaves every tool unchanged.
+		/// Sets the state of a single tool and keeps it across later toolbar refreshes. While the
+		/// toolbar is disabled the tool stays disabled too, and bEnabled takes effect once the
+		/// toolbar is enabled again. A missing key leaves every tool unchanged and is not
+		/// remembered.
 		/// </summary>
 		protected void SetTBToolEnabled(string strKey, bool bEnabled)
 		{
@@ -1045,7 +1097,11 @@
 				Tool = GetTBTool(strKey);
 
 				if (Tool != null)
-					Tool.SharedProps.Enabled = bEnabled;
+				{
+					// Stored first, because the applied state is worked out from the record.
+					StoreTBToolEnabled(Tool, bEnabled);
+					ApplyTBToolEnabled(Tool);
+				}
 			}
 			catch {}
 		}
@@ -1145,7 +1201,8 @@
 		public bool EnableToolbar
 		{
 			get { return m_bEnableToolbar; }
-			// Every set reapplies the enabled state to all tools.
+			// Every set refreshes all tools, even when the value does not change. Tools that were
+			// disabled on their own stay disabled.
 			set { m_bEnableToolbar = value; OnEnableToolbarChanged(); }
 		}
 
